The method alphabets window gives no sign that a calculation is under way. Its title keeps the previous count, and asking for new filters during a run looks as if nothing happened. Closing the window during a run only plays the error sound, and the user must try again later.

While a run is busy, the window should say so, say how long it has taken, and say whether it will start again or close afterwards. A user's close should be silent and remembered, and take effect however the run ends. Other closes, such as the whole application closing, stay refused with the sound.

The form has three states that matter to the user: a run is busy, a run is busy and another will follow, and nothing is running. Only the last is recognisable today, because the title gets its count when a run completes. During a run the two settings items go grey and the grid is empty, and that is the whole of the feedback.

The title makes this worse. Once the form is built, it is written only in the completion handler, as "Method alphabets: " plus the number from AlphabetGrid.Show plus " complete". If a run ends with 3 and the user then toggles a setting, the title still reads "Method alphabets: 3 complete" for the whole of the next run, although that number belongs to the old settings. Putting the title back to its bare form at the start of a run is enough to stop it making a false claim.

Closing is the other half of the same gap. When backgroundGenerator.IsBusy is true, the closing handler asks for cancellation, sets e.Cancel, plays the error sound and clears autoRestart. The request to close is then forgotten. The user has to guess when the run will end and close again, with nothing on the window to help with the guess.

The refusal itself is right and has to stay. The worker reads the native filters that this form owns and frees on disposal, so letting the window go in the middle of a run would leave the worker with freed memory. What I can change is what happens afterwards: remember the wish in a flag, closeWhenFinished, and act on it in the completion handler, where the worker is no longer busy and Close passes the same check.

I consider hiding the window at once, which would feel quicker. But a hidden form with a busy worker would still refuse when the application closes, and the user would hear the error sound from a window that is nowhere on screen. Keeping it open with a line saying that it will close is more honest.

Not every close should be remembered. If the whole application is closing, setting e.Cancel probably stops that too, and having this one window vanish some seconds later would not finish what the user asked for. So only CloseReason.UserClosing sets the flag, and every other reason keeps the present refusal with its sound. The user's own close loses the sound, since it is now accepted and only delayed.

A remembered close brings one new hazard. The Filters button works during a run, so a user could close the window, open the filter dialog while waiting, and have the run end underneath it. Close would then dispose the form and its native filters while the dialog is still using them. I disable the button as soon as a close is pending, which means filterBtn has to become a field instead of a local of InitializeComponent. The settings items are already disabled during a run, so no new run can be requested in that state.

For the display I choose a status strip with a label and a marquee progress bar. A percentage would be invented, because the form has no measure of how far a run has come. Elapsed seconds are honest and show that the window is alive, so a Stopwatch holds the time and a one-second forms timer refreshes the label. The timer goes into the components container, which has its own field for exactly this purpose and so should be disposed with the form; I will check that the disposal path covers it.

The busy text is worked out from the two flags each time it is shown, not stored as a third piece of state. closeWhenFinished wins, then autoRestart, then the plain wording. The label therefore cannot disagree with what the completion handler is about to do, and a flag that is cleared elsewhere corrects the text on the next refresh.

Take a user who closes the window 2 seconds into a run of 10. Under the present lines the sound plays, the window stays, and at 10 seconds it simply fills with results and waits for a second close. Under the new lines the label reads "Closing once this run ends (2 s)", counts on, and at about 10 seconds the window closes by itself. Now take a user who accepts new filters at 4 seconds. At present autoRestart becomes true and nothing on screen changes. With the change the label reads "Starting again once this run ends (4 s)", and when the next run begins it goes back to "Working out alphabets (0 s)".

Failure needs care, because reading e.Result throws when the worker has failed. If the status were settled after that read, the progress bar would spin for ever over a dead run. So the completion handler stops the clock and hides the bar first, with "Finished" or "Failed" according to e.Error, and only then touches the result. For an ordinary failed run the exception still comes out as it does now, and the settings items stay disabled as they do now; that is a separate question which I leave alone.

With a close pending, the handler must not read e.Result at all if there was an error, or the exception would keep the window open. It frees the alphabets when the run succeeded, because nobody will look at them, and closes either way. The cost is that the failure of a run the user has already walked away from is not raised. I accept that, since the window was asked to go and has nowhere left to report it.

Callers see no difference in how the form is made. The statistics menu opens it with ShowChild(new MethodAlphabetsUI(database)), a test builds it from main.Database, and the constructor keeps its signature. The completed title keeps its exact wording, with its first words now taken from the constant that also resets it. The strip is added between the grid and the toolbar in the control order, so the filling grid gives up space at the bottom and is not covered.

A test should pin down four things. A user close during a run leaves the form open and then closes it without a second call, while a close for another reason still leaves it open after the run. New filters accepted during a run show the restarting text and end in a fresh result. The title carries no count while a run is busy. And a failing run leaves the progress bar hidden, and still lets a pending close go through.

@@ -35,6 +35,23 @@
         private bool autoRestart;
         private ToolStripMenuItem uniqueMethods;
         private ToolStripMenuItem insideBellOnly;
+        private ToolStripButton filterBtn;
+        private ToolStripStatusLabel runState;
+        private ToolStripProgressBar runProgress;
+        /// <summary>
+        /// Refreshes the elapsed time in the status strip while a run is busy.
+        /// </summary>
+        private System.Windows.Forms.Timer runClock;
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set when the user closes the form while the worker is busy. The completion handler then
+        /// closes the form instead of showing the result.
+        /// </summary>
+        private bool closeWhenFinished;
+        /// <summary>
+        /// The title while no count is known. The number complete is added after it.
+        /// </summary>
+        private const string BaseTitle = "Method alphabets";
         public unsafe MethodAlphabetsUI(DatabaseManager theDatabase)
         {
             database = theDatabase;
@@ -107,14 +124,27 @@
         }
         protected void MethodAlphabetsUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused while a run is busy, so the user must close again once it ends.
+            // The worker reads the native filters, which are freed with this form, so the form
+            // has to stay until the run ends.
             // Clearing autoRestart keeps the cancelled run from starting another.
             if (backgroundGenerator.IsBusy)
             {
                 backgroundGenerator.CancelAsync();
                 e.Cancel = true;
-                SoundUtils.PlayErrorSound();
                 autoRestart = false;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // The completion handler closes the form. The filter dialog must not be open
+                    // at that moment, as it uses the filters too.
+                    closeWhenFinished = true;
+                    filterBtn.Enabled = false;
+                }
+                else
+                {
+                    // Closing this form later would not finish a wider close, so just refuse it.
+                    SoundUtils.PlayErrorSound();
+                }
+                ShowBusyState();
             }
         }
         protected unsafe void filterBtn_Click(object sender, EventArgs e)
@@ -159,9 +189,16 @@
                 // The completion handler sees this flag and calls StartGeneration again once the
                 // current run ends.
                 autoRestart = true;
+                ShowBusyState();
             }
             else
             {
+                // The count in the title belongs to the previous run.
+                Text = BaseTitle;
+                runTime.Restart();
+                runProgress.Visible = true;
+                runClock.Start();
+                ShowBusyState();
                 // Kick off a background thread to display the data we need.
                 uniqueMethods.Enabled = false;
                 // Both settings stay disabled until the completion handler re-enables them, so
@@ -193,9 +230,49 @@
             e.Result = args;
             GC.KeepAlive(this);
         }
-        /// <summary>Starts again where asked to; else shows the alphabets and the number complete, and lets the settings change again.</summary>
+        protected void runClock_Tick(object sender, EventArgs e)
+        {
+            ShowBusyState();
+        }
+        /// <summary>Shows what the form will do once the busy run ends, worked out from the two flags.</summary>
+        private void ShowBusyState()
+        {
+            if (closeWhenFinished)
+            {
+                ShowRunState("Closing once this run ends");
+            }
+            else if (autoRestart)
+            {
+                ShowRunState("Starting again once this run ends");
+            }
+            else
+            {
+                ShowRunState("Working out alphabets");
+            }
+        }
+        /// <summary>Shows the given state, followed by the whole seconds the run has taken.</summary>
+        private void ShowRunState(string state)
+        {
+            runState.Text = state + " (" + (long)runTime.Elapsed.TotalSeconds + " s)";
+        }
+        /// <summary>Closes or starts again where asked to; else shows the alphabets and the number complete, and lets the settings change again.</summary>
         protected unsafe void backgroundGenerator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws if the run failed, so the status strip is settled first.
+            runClock.Stop();
+            runTime.Stop();
+            runProgress.Visible = false;
+            ShowRunState(e.Error == null ? "Finished" : "Failed");
+            if (closeWhenFinished)
+            {
+                // A failed run has no result to free, and must not keep the form open.
+                if (e.Error == null)
+                {
+                    Duco.AlphabetData.Delete(((MethodAlphabetsUIArgs)e.Result).alphabets);
+                }
+                Close();
+                return;
+            }
             MethodAlphabetsUIArgs args = (MethodAlphabetsUIArgs)e.Result;
             if (autoRestart)
             {
@@ -205,7 +282,7 @@
                 return;
             }
             // The value returned by Show is placed between the label and "complete" in the title.
-            Text = "Method alphabets: " + AlphabetGrid.Show(dataView, args.alphabets) + " complete";
+            Text = BaseTitle + ": " + AlphabetGrid.Show(dataView, args.alphabets) + " complete";
             uniqueMethods.Enabled = insideBellOnly.Enabled = true;
         }
 
@@ -220,8 +297,13 @@
         {
             ToolStrip toolStrip1;
             ToolStripDropDownButton settingsBtn;
-            ToolStripButton filterBtn;
+            StatusStrip statusStrip1;
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MethodAlphabetsUI));
+            this.components = new Container();
+            this.runClock = new System.Windows.Forms.Timer(this.components);
+            this.runState = new ToolStripStatusLabel();
+            this.runProgress = new ToolStripProgressBar();
+            statusStrip1 = new StatusStrip();
             this.uniqueMethods = new ToolStripMenuItem();
             this.insideBellOnly = new ToolStripMenuItem();
             this.dataView = new DataGridView();
@@ -244,6 +326,34 @@
             toolStrip1.Size = new Size(458, 25);
             toolStrip1.TabIndex = 1;
             toolStrip1.Text = "toolStrip1";
+            // 
+            // statusStrip1
+            // 
+            statusStrip1.Items.AddRange(new ToolStripItem[] {
+            runState,
+            runProgress});
+            statusStrip1.Location = new Point(0, 639);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Size = new Size(458, 22);
+            statusStrip1.TabIndex = 5;
+            // 
+            // runState
+            // 
+            this.runState.Name = "runState";
+            this.runState.Spring = true;
+            this.runState.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // runProgress
+            // 
+            this.runProgress.Name = "runProgress";
+            this.runProgress.Size = new Size(100, 16);
+            this.runProgress.Style = ProgressBarStyle.Marquee;
+            this.runProgress.Visible = false;
+            // 
+            // runClock
+            // 
+            this.runClock.Interval = 1000;
+            this.runClock.Tick += new EventHandler(this.runClock_Tick);
             // 
             // settingsBtn
             // 
@@ -313,6 +423,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(458, 661);
             this.Controls.Add(this.dataView);
+            this.Controls.Add(statusStrip1);
             this.Controls.Add(toolStrip1);
             this.MinimumSize = new Size(395, 501);
             this.Name = "MethodAlphabetsUI";
